The game scene tests keep spelling out the same long chains: every check on the managers goes through `GameLoopManager.instance` or `UIManager.instance`. Every scene check repeats `SceneManager.GetActiveScene().name`. The precision test sets the target's position and then runs time, over and over, in two separate statements. This noise hides what each test is actually checking. It also makes the fixed in-reticle and out-of-reticle steps easy to get out of order. The tests should read as short, uniform steps. Every check and assertion must stay exactly as strict as it is today.

Every test in this class reaches the running scene through static singletons. The timer and precision texts, the slider and StartExercise go through UIManager.instance. ShapeChanged, Quit, the popups, the countdown text and StartCoroutine go through GameLoopManager.instance. The scene name comes from SceneManager.GetActiveScene().name in two tests. The class already has one shortcut of this kind: the Target property wraps Objects.Target.transform. The rest is written out in full each time. One test even declares a local `loop` just to shorten two lines, which is a sign the repetition is already felt.

The precision test is where this costs the most. It has three phases where the target is placed and then time runs for one second. First it sits in the reticle, then out of it with ShapeChanged set, then out again after re-entry. Each phase is two statements, Target.position = ... followed by Run(1). Each is mixed in with assertions that reach UIManager.instance.PrecisionText.text and UIManager.instance.TimerText.text. The actual story, 1 s in and 1 s out still reading 100 %, then one more counted second out giving 50 %, is buried under the plumbing.

I want three read-only static properties next to Target, in the same expression-bodied style. Loop returns GameLoopManager.instance, UI returns UIManager.instance, and ActiveScene returns the active scene's name. They must stay properties rather than cached fields. Each test loads a fresh Game scene and may load Menu, so the singletons change between and even within tests. A property reads the current instance every time, exactly as the spelled-out chains do now. A static field set once would break the time-over test, which compares the scene name before and after the Menu load.

I also want a small helper that places the target at a position and then calls Run for a given span. The class comment already frames the tests around two fixed points and Run for a span, so a helper taking one of those points and a span matches how the tests are described. I considered letting a span of zero mean "one Frame". But I do not know how Run treats zero, and the precision test's single re-entry frame matters: it is what clears ShapeChanged. So that step stays as an explicit Target.position = InReticle plus Frame(). The helper is only used where the current code does a position assignment immediately followed by Run.

Take the precision test as an example. Today it does Target.position = InReticle; Run(1), then asserts the reticle is green. Next it sets ShapeChanged, does Target.position = OutOfReticle; Run(1), and asserts ("100 %", red). Next it steps one frame in and checks ShapeChanged is false. Last it does Target.position = OutOfReticle; Run(1) and asserts ("50 %", "00:02"). With the helper, the three timed phases become HoldTarget(InReticle, 1), HoldTarget(OutOfReticle, 1) and HoldTarget(OutOfReticle, 1). They run the very same assignments and Run calls in the same order, so the expected texts and colours stay identical.

The time-over test drops its local `loop` in favour of Loop. Its countdown loop asserts the countdown text "<b>3</b>", "<b>2</b>", "<b>1</b>" and the scene name "Game" on each pass. That can now read Assert.Equal("Game", ActiveScene). The final tuple becomes (ActiveScene, Settings.ExerciceTime) against ("Menu", 2f). The gp.lock test's Quit call and its "Game" check use the same shortcuts, and its output.json duration check stays untouched.

The remaining uses are the first test's timer text, StartExercise and VRMessageDisplay check, and the target test's StartExercise and both ShapeChanged assertions. There are also the slider in the controller test and StartCoroutine in the recentring test. They are each a one-for-one substitution. I am changing them too, so that no test still spells out the chain once the shortcut exists; a half-converted file would be more confusing than either form. The `using UnityEngine.SceneManagement` import stays, since the new ActiveScene property still calls SceneManager.

Nothing about what is asserted changes. Every Assert keeps its expected value, its tolerance and its position in the sequence, and no Frame or Run call moves. The tests still set Settings before Load or Play, as the class comment requires. None of the existing comments describe the chains themselves. They talk about seconds, percentages and positions, so they all stay true and are carried over unchanged, including the precision test's explanation of the 1 s in over 2 s counted.

One edge case to watch is name clashes. Loop and UI are new static members of a class that inherits from SceneTest, and the file also has `using static Variables`. If either of those already exposed a member called Loop, UI or ActiveScene, the new property would hide it or make calls ambiguous. Judging by how the file refers to Objects, Settings, Play, Frame and Run, that is probably not the case, but it is worth checking when the project compiles. The removed local `loop` is lower-case and goes away entirely, so it cannot clash with Loop.

To verify, the whole class should run with the same pass and fail results as before. The precision test is the one most worth watching, because it is the one whose step sequence is restructured. If it still reads 100 % after the flagged second out and 50 % with the timer at 00:02 after the final second, the helper reproduces the old steps exactly.

@@ -23,6 +23,18 @@
     /// </summary>
     static readonly Vector3 InReticle = new Vector3(0, 1.7f, 10), OutOfReticle = new Vector3(-6, 1.7f, 10);
     static Transform Target => Objects.Target.transform;
+    static GameLoopManager Loop => GameLoopManager.instance;
+    static UIManager UI => UIManager.instance;
+    static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Puts the target at position, then advances time by the given span with Run.
+    /// </summary>
+    static void HoldTarget(Vector3 position, float seconds)
+    {
+        Target.position = position;
+        Run(seconds);
+    }
 
     [Fact]
     public void StartSetsTheTimerReticleAndPathAndPlayHidesTheMessageAndArrow()
@@ -31,7 +43,7 @@
         Load("Game");
         // One frame into the default 60 s, the countdown reads 00:59. A reticle size of 2 scales X
         // and Y only, and the path line starts with two points.
-        Assert.Equal(("00:59", new Vector3(2, 2, 1), 2), (UIManager.instance.TimerText.text, Objects.Reticle.transform.localScale, Objects.LineDrawer.positionCount));
+        Assert.Equal(("00:59", new Vector3(2, 2, 1), 2), (UI.TimerText.text, Objects.Reticle.transform.localScale, Objects.LineDrawer.positionCount));
         // The arrow's up axis points along -X, toward the target on the left.
         Assert.True(Objects.Arrow.activeSelf && Objects.Arrow.transform.rotation * Vector3.up is { x: < -0.99f });
         // Moving the target into the reticle hides the arrow even before play starts. The target
@@ -41,9 +53,9 @@
         Frame();
         Assert.False(Objects.Arrow.activeSelf);
         Target.position = OutOfReticle;
-        UIManager.instance.StartExercise();
-        Frame();
-        Assert.False(GameLoopManager.instance.VRMessageDisplay.activeSelf || Objects.Arrow.activeSelf);
+        UI.StartExercise();
+        Frame();
+        Assert.False(Loop.VRMessageDisplay.activeSelf || Objects.Arrow.activeSelf);
     }
 
     [Fact]
@@ -53,23 +65,20 @@
         Play(Exercise.PoursuiteTete);
         // Speed 0 keeps the target wherever each step puts it.
         MovesManager.instance.speed = 0;
-        Target.position = InReticle;
-        Run(1);
+        HoldTarget(InReticle, 1);
         Assert.Equal(Color.green, Objects.Reticle.color);
         // While ShapeChanged is set, time out of the reticle is not counted: after 1 s in and 1 s
         // out, precision still reads 100 %.
-        GameLoopManager.instance.ShapeChanged = true;
-        Target.position = OutOfReticle;
-        Run(1);
-        Assert.Equal(("100 %", Color.red), (UIManager.instance.PrecisionText.text, Objects.Reticle.color));
+        Loop.ShapeChanged = true;
+        HoldTarget(OutOfReticle, 1);
+        Assert.Equal(("100 %", Color.red), (UI.PrecisionText.text, Objects.Reticle.color));
         // Re-entering the reticle clears the flag. The next second out then counts, giving 1 s in
         // over 2 s counted, or 50 %, and the timer reads 00:02 after about 3 s of run.
         Target.position = InReticle;
         Frame();
-        Assert.False(GameLoopManager.instance.ShapeChanged);
-        Target.position = OutOfReticle;
-        Run(1);
-        Assert.Equal(("50 %", "00:02"), (UIManager.instance.PrecisionText.text, UIManager.instance.TimerText.text));
+        Assert.False(Loop.ShapeChanged);
+        HoldTarget(OutOfReticle, 1);
+        Assert.Equal(("50 %", "00:02"), (UI.PrecisionText.text, UI.TimerText.text));
     }
 
     [Fact]
@@ -79,17 +88,16 @@
         Play(Exercise.PoursuiteTete);
         // 2.2 s passes the 2 s limit with frames to spare.
         Run(2.2f);
-        GameLoopManager loop = GameLoopManager.instance;
-        Assert.True(loop.timeIsOver && loop.PopupEndOfExercice.activeSelf && loop.PopupVREndOfExercice.activeSelf);
+        Assert.True(Loop.timeIsOver && Loop.PopupEndOfExercice.activeSelf && Loop.PopupVREndOfExercice.activeSelf);
         // The countdown drops one step per second, and the scene stays Game until it ends. After
         // the third second Menu is active, and ExerciceTime keeps its value across the load.
         foreach (string count in new[] { "3", "2", "1" })
         {
-            Assert.Equal("<b>" + count + "</b>", loop.CountdownToClose.text);
-            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal("<b>" + count + "</b>", Loop.CountdownToClose.text);
+            Assert.Equal("Game", ActiveScene);
             Run(1);
         }
-        Assert.Equal(("Menu", 2f), (SceneManager.GetActiveScene().name, Settings.ExerciceTime));
+        Assert.Equal(("Menu", 2f), (ActiveScene, Settings.ExerciceTime));
     }
 
     [Fact]
@@ -100,9 +108,9 @@
         File.WriteAllText(folder + "/gp.lock", "");
         Play(Exercise.PoursuiteTete);
         Run(1);
-        GameLoopManager.instance.Quit();
-        Frame();
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Loop.Quit();
+        Frame();
+        Assert.Equal("Game", ActiveScene);
         Assert.Equal(1, JsonDocument.Parse(File.ReadAllText(folder + "/output.json")).RootElement.GetProperty("Duration").GetSingle(), 0.02f);
     }
 
@@ -113,16 +121,16 @@
         // Before StartExercise the target holds its start point.
         Run(0.5f);
         Assert.Equal(OutOfReticle, Target.position);
-        UIManager.instance.StartExercise();
+        UI.StartExercise();
         Run(1);
         // At the default speed, one second of play moves the target one unit, from x = -6 to -5,
         // with no shape change. At speed 12, one more second brings a shape change and a third
         // path point.
         Assert.Equal(-5, Target.position.x, 0.02f);
-        Assert.False(GameLoopManager.instance.ShapeChanged);
+        Assert.False(Loop.ShapeChanged);
         MovesManager.instance.speed = 12;
         Run(1);
-        Assert.True(GameLoopManager.instance.ShapeChanged);
+        Assert.True(Loop.ShapeChanged);
         Assert.Equal(3, Objects.LineDrawer.positionCount);
     }
 
@@ -184,7 +192,7 @@
         Objects.ControllerLeft.SetActive(false);
         Objects.SwitchController();
         Assert.Same(right, aim.parent);
-        UIManager.instance.ReticleInclinaisonSlider.value = 50;
+        UI.ReticleInclinaisonSlider.value = 50;
         Frame();
         Assert.Equal(45, aim.localEulerAngles.x, 0.01f);
     }
@@ -220,7 +228,7 @@
         // direction.
         head.localPosition = new Vector3(1, 1.6f, 2);
         head.localRotation = Quaternion.Euler(10, 30, 0);
-        GameLoopManager.instance.StartCoroutine(head.GetComponent<ResetView>().CallRecenter());
+        Loop.StartCoroutine(head.GetComponent<ResetView>().CallRecenter());
         Frame();
         Vector3 look = head.rotation * Vector3.forward;
         Assert.Equal((0, 1.6, 0, 0), (Math.Round(head.position.x, 3), Math.Round(head.position.y, 3), Math.Round(head.position.z, 3), Math.Round(look.x, 3)));
